OrbitPoint fails silently when it is set up wrong. A missing or late-assigned orbit point only shows up later as a null reference in whatever follows `Point`. Cap limits in the wrong order, a cap combined with multi-rotation, or a non-positive change timer all make the motion misbehave with no hint why. The component should warn once at startup about these setups and name the object involved.

`Awake` copies `mOrbitPoint` into `Point` exactly once. Followers read `Point`: enemy followers take `op.Point` as their target, the menu code reads `mOrbit.Point.position`, and drones take the `Point` of an instantiated prefab. If `mOrbitPoint` is null, `Point` is null too and the failure appears far away, in someone else's code. Scene-building code probably adds the component first and assigns `mOrbitPoint` on the next line. When the GameObject is active at that moment, `Awake` has already run, and `Point` keeps pointing at whatever was there before, typically nothing. Nothing in `Start` or `Update` notices any of this.

The rotation settings have their own silent traps. In `Update`, when `mMultiRotation` is true the method returns before the `capRotation` block, so a capped multi-rotation orbit is simply uncapped. The cap test `(angs.z > mCapLeft && angs.z < 361) || (angs.z < mCapRight && angs.z >= -1)` only encloses a gap when `mCapLeft` is greater than `mCapRight`. With the defaults 270 and 90, z = 180 fails both halves and gets clamped. If someone swaps them to 90 and 270, z = 180 satisfies `z > 90`, and in fact every angle passes, so the cap never engages. Finally, `mRotChangeTimer = mChangeTimer + Random.Range(0, mChangeTimer)` gives 0 when `mChangeTimer` is 0. That re-rolls the speed every frame and turns the orbit into jitter.

I want the checks in `Start`, not `Awake`. `Start` runs after the code that builds the object has filled in its fields, so it can tell "never set" apart from "set after `Awake`". An `Awake` check would fire falsely in exactly the build-then-assign pattern. I also want to only report, not repair. Re-reading `mOrbitPoint` into `Point` would change what followers get today, and a drone taking `Point` straight from the prefab asset never runs `Start` on it at all. Warnings go through `Debug.LogWarning` with `this` as context, so clicking the message selects the object, and each message includes `name` for when several orbits exist.

The checks live in one private method called at the top of `Start`, before the reparenting to `GenerationTable.Root`. They cover four cases. A null `mOrbitPoint` gets a warning. If `Point` differs from `mOrbitPoint`, the warning reports what `Point` still holds. If `mChangeTimer <= 0`, the warning gives the value. The cap gets a warning in either case: when `capRotation` is combined with `mMultiRotation`, or when `mCapLeft <= mCapRight` on a single-axis orbit. Those last two exclude each other, so only the one that actually applies fires. Nothing runs per frame, so there is no log spam from the clamping branch, and runtime behaviour is unchanged.

A test should pin down two things. Defaults with an assigned point produce no warnings. Each of these produces exactly one warning with the right text: a null point, an assignment after `Awake`, `mChangeTimer` of 0, swapped caps, and cap plus multi-rotation.

@@ -34,6 +34,8 @@
 
     void Start()
     {
+        ReportConfigurationProblems();
+
         // so orbitpoint can be freely used with scaled parents
         mTrans.parent = GenerationTable.Root;
     }
@@ -101,4 +103,34 @@
             mTrans.Rotate(Vector3.back*Time.deltaTime*mRotSpeed);
         }
     }
+
+    // Runs from Start so whoever built us has had a chance to fill in the fields first.
+    // Only reports problems, it does not change how the orbit behaves.
+    private void ReportConfigurationProblems()
+    {
+        if (mOrbitPoint == null)
+        {
+            Debug.LogWarning(string.Format("OrbitPoint '{0}': mOrbitPoint is not set, Point will be null for anything following it", name), this);
+        }
+        else if (Point != mOrbitPoint)
+        {
+            Debug.LogWarning(string.Format("OrbitPoint '{0}': mOrbitPoint was assigned after Awake, Point still refers to '{1}'",
+                name, Point == null ? "null" : Point.name), this);
+        }
+
+        if (mChangeTimer <= 0)
+        {
+            Debug.LogWarning(string.Format("OrbitPoint '{0}': mChangeTimer is {1}, rotation will be re-rolled every frame", name, mChangeTimer), this);
+        }
+
+        if (capRotation && mMultiRotation)
+        {
+            Debug.LogWarning(string.Format("OrbitPoint '{0}': capRotation is ignored while mMultiRotation is on", name), this);
+        }
+        else if (capRotation && mCapLeft <= mCapRight)
+        {
+            Debug.LogWarning(string.Format("OrbitPoint '{0}': mCapLeft ({1}) is not greater than mCapRight ({2}), the cap will effectively never engage",
+                name, mCapLeft, mCapRight), this);
+        }
+    }
 }
